When an export or import cycle ends, the program hosting the service cannot tell what happened. A successful transfer, an unsuccessful one, a service type the service does not handle and a call made before configuration all end the same way, without a word to the host. Hosts should be able to receive, if they ask for it, one notice at the end of every export and import giving the integration code, the direction, how the cycle ended and the server time at which it started. Hosts that do not ask must see no difference, and exceptions must keep reaching the caller as today.

Both cycles have the same shape. They take the server's time as the start, switch on the service type, call the integrator's transfer method, and save the start time only when that call returns true. The boolean that decides whether the date is saved is the most useful fact about the cycle, and it is consumed by the if and then lost.

There are four ways a call can end without an exception, and today they look alike from outside. The transfer returns true and the date is saved. The transfer returns false and the date is left alone. The service type is not DbSolusAntigo, so the switch matches nothing. Or the configuration object does not exist and the else branch runs. In every case the method falls through to its closing brace without returning anything.

The last case is quieter than it looks. The else branch calls GravaLog with a text saying the service is not configured, but GravaLog writes nothing before SetaConfiguracao has created _param, as its own comment says. That branch is the one taken when there is no configuration, so the message goes nowhere. A host that forgets to configure the service gets no sign at all.

The natural place for the answer is a callback. The class already talks to its host through assignable Action properties, and the Windows service host creates an IntegradorService and sets several of them, AcPararServico and EnviarDataSet among others. One more optional property, AcCicloFinalizado, follows that habit, and a host that never assigns it keeps compiling and behaving as it does now.

Returning a value from Exportar and Importar is the obvious alternative. Both methods probably implement members of an interface, so a different return type would have to be carried into that interface and any other implementer, which I want to avoid for an optional notice. A property holding the last result is another possibility, but the host would have to remember to read it after each call, and the next cycle would overwrite it.

I also do not want to squeeze the outcome into the existing message callbacks. Those carry free text, so a host would have to compare strings to learn whether a cycle worked. A small result object with an enumeration for the outcome lets the host branch on a value. It also leaves all existing texts untouched, which matters because I do not want hosts that show those messages to see new ones.

The result carries four things: the integration code passed to the call, the direction, the outcome and the start time. The code matters because one host may run several integrations through the same callback. The direction matters because the same code can be exported and imported. The start time is the value that is saved on success, so a host can show from which moment the next export counts without asking the database again.

The start time has to be nullable. In the unconfigured branch no connection has been obtained, so there is no server time to report. Passing the field would hand out a default date, which is misleading. A null says plainly that the cycle never started. In the other three outcomes the time has already been read before the switch, so it is always present.

I name the false outcome NaoConcluido rather than calling it a failure. The method names begin with Tentar, and all these lines tell me is that false means the date must not move. Whether it can also mean a deliberate stop still has to be checked in the integrator, so the name claims only that the transfer did not report success. Concluido, on the other side, is set after the save call returns, so it covers both the transfer and the stored date.

For the unhandled type I start a local variable at TipoNaoTratado before the switch and let the DbSolusAntigo case overwrite it. If another case is added later and forgets to set the outcome, the report will be wrong, but adding a default case would not prevent that either. The local keeps a single notification after the switch, so each configured cycle reports once, whichever way the switch goes.

Take an export for code "12" whose server start time is 5 March 2024 10:00 and whose transfer returns false. Under the present lines the save is skipped, the case breaks and the method ends, with nothing to separate it from a good run. Under the new lines the save is still skipped, and then the callback receives code "12", Exportacao, NaoConcluido and 5 March 2024 10:00. If the transfer returns true, the same start time is saved first and the callback then receives Concluido.

Now take an import for code "12" before any configuration. Today the else branch asks for a log entry that is never written, and the call ends. With the new lines the same log call is made, still without effect, and the callback receives code "12", Importacao, NaoConfigurado and a null start time. I leave the log call as it is because its behaviour belongs to GravaLog and is not what is being asked for.

Exceptions need a clear rule. If reading the time, running the transfer or saving the date throws, control leaves before the notification and the caller gets the exception just as now. I do not wrap the cycle in a try block, because the caller already has better information in the exception than an outcome value could give. The notification is synchronous and comes after the save, so an exception thrown by the host's own callback reaches the caller but cannot undo or prevent the stored date. Both points belong in the property's comment.

A test should pin down that an unconfigured call to each method produces exactly one result with NaoConfigurado, the given code, the right direction and a null start, and that the same call with no callback assigned still ends quietly. Where the integrator and the connection can be substituted, it is worth checking that true gives Concluido with the same time that was saved, that false gives NaoConcluido with no save, and that a throwing transfer produces no notice. The direction deserves its own assertion in each case, since the two methods are near copies and a swapped value would be easy to miss.

@@ -5,7 +5,8 @@
  * server's time as the cycle start. For the DbSolusAntigo type they lazily build one
  * IntegradorSolusAntigo, hand it this object's callbacks and parameters, and run the transfer.
  * Only when the transfer reports success is the start time saved as the last export or import
- * date.
+ * date. How each cycle ended is handed to the optional AcCicloFinalizado callback, unless the
+ * cycle leaves with an exception.
  */
 using System;
 using System.Data;
@@ -55,6 +56,72 @@
         public bool SetaMemoriaSql { get; set; }
 
         public Action<DatabaseConnection> TratamentoReducaoMemoriaUtilizadaSQL { get; set; }
+
+        /// <summary>
+        /// Called once at the end of every Exportar or Importar, on the calling thread and after
+        /// the date has been saved. It is not forwarded to the integrator and may be left null.
+        /// When the cycle throws, the exception reaches the caller and this is not called.
+        /// </summary>
+        public Action<ResultadoCiclo> AcCicloFinalizado { get; set; }
+
+        /// <summary>
+        /// Direction of the cycle described by a ResultadoCiclo.
+        /// </summary>
+        public enum OperacaoCiclo
+        {
+            Exportacao,
+            Importacao
+        }
+
+        /// <summary>
+        /// How a call to Exportar or Importar ended.
+        /// </summary>
+        public enum SituacaoCiclo
+        {
+            /// <summary>
+            /// SetaConfiguracao had not been called, so nothing was run.
+            /// </summary>
+            NaoConfigurado,
+
+            /// <summary>
+            /// The integration's service type is not handled here, so nothing was transferred.
+            /// </summary>
+            TipoNaoTratado,
+
+            /// <summary>
+            /// The transfer did not report success; the stored date was left unchanged.
+            /// </summary>
+            NaoConcluido,
+
+            /// <summary>
+            /// The transfer reported success and the start time was saved.
+            /// </summary>
+            Concluido
+        }
+
+        /// <summary>
+        /// Describes one finished cycle to the host.
+        /// </summary>
+        public class ResultadoCiclo
+        {
+            public string CodigoIntegrador { get; private set; }
+            public OperacaoCiclo Operacao { get; private set; }
+            public SituacaoCiclo Situacao { get; private set; }
+
+            /// <summary>
+            /// Database server time at the start of the cycle; null when the service was not
+            /// configured.
+            /// </summary>
+            public DateTime? Inicio { get; private set; }
+
+            public ResultadoCiclo(string codigoIntegrador, OperacaoCiclo operacao, SituacaoCiclo situacao, DateTime? inicio)
+            {
+                this.CodigoIntegrador = codigoIntegrador;
+                this.Operacao = operacao;
+                this.Situacao = situacao;
+                this.Inicio = inicio;
+            }
+        }
 
 
 
@@ -88,7 +155,9 @@
                 _dtInicioExportacao = conexao.GetDateTimeServer();
 
                 // Only DbSolusAntigo is handled; any other service type leaves this call without
-                // exporting or saving a date.
+                // exporting or saving a date, and is reported as TipoNaoTratado.
+                SituacaoCiclo situacao = SituacaoCiclo.TipoNaoTratado;
+
                 switch (_param.TipoServico)
                 {
                     case TipoIntegrador.DbSolusAntigo:
@@ -116,15 +185,24 @@
                         if (_spv.TentarExportarDados(_param.DataUltimaExportacao, _param.IdEmpresa))
                         {
                             _param.SalvarDataExportacao(_param.SolusConfig, _dtInicioExportacao);
+                            situacao = SituacaoCiclo.Concluido;
+                        }
+                        else
+                        {
+                            situacao = SituacaoCiclo.NaoConcluido;
                         }
 
                         break;
                 }
 
+                this.AvisarCicloFinalizado(codigoIntegracao, OperacaoCiclo.Exportacao, situacao, _dtInicioExportacao);
+
             }
             else
             {
                 this.GravaLog("Serviço de Integração não configurado");
+                // No server time was read, so the result carries no start.
+                this.AvisarCicloFinalizado(codigoIntegracao, OperacaoCiclo.Exportacao, SituacaoCiclo.NaoConfigurado, null);
             }
 
         }
@@ -185,6 +263,9 @@
                 DatabaseConnection conexao = _param.GetConexao();
                 _dtInicioImportacao = conexao.GetDateTimeServer();
 
+                // Stays as TipoNaoTratado when no case below matches the service type.
+                SituacaoCiclo situacao = SituacaoCiclo.TipoNaoTratado;
+
                 switch (_param.TipoServico)
                 {
                     case TipoIntegrador.DbSolusAntigo:
@@ -214,15 +295,24 @@
                         if (_spv.TentarImportarDados(_param.IdEmpresa))
                         {
                             _param.SalvarDataImportacao(_param.SolusConfig, _dtInicioImportacao);
+                            situacao = SituacaoCiclo.Concluido;
+                        }
+                        else
+                        {
+                            situacao = SituacaoCiclo.NaoConcluido;
                         }
 
                         break;
                 }
 
+                this.AvisarCicloFinalizado(codigoIntegracao, OperacaoCiclo.Importacao, situacao, _dtInicioImportacao);
+
             }
             else
             {
                 this.GravaLog("Serviço de Integração não configurado");
+                // No server time was read, so the result carries no start.
+                this.AvisarCicloFinalizado(codigoIntegracao, OperacaoCiclo.Importacao, SituacaoCiclo.NaoConfigurado, null);
             }
 
         }
@@ -247,6 +337,18 @@
         }
 
         /// <summary>
+        /// Hands the outcome of a cycle to AcCicloFinalizado; does nothing when no callback is
+        /// assigned.
+        /// </summary>
+        private void AvisarCicloFinalizado(string codigoIntegracao, OperacaoCiclo operacao, SituacaoCiclo situacao, DateTime? inicio)
+        {
+            if (this.AcCicloFinalizado != null)
+            {
+                this.AcCicloFinalizado(new ResultadoCiclo(codigoIntegracao, operacao, situacao, inicio));
+            }
+        }
+
+        /// <summary>
         /// Writes nothing when the text is empty or before SetaConfiguracao has created _param.
         /// </summary>
         private void GravaLog(string log)
